A branch of an if/else block accepts a condition only while its condition slot is empty. To swap one condition for another, a user first has to delete the current condition and then drop the new one. Dropping a new expression onto a branch that already has a condition should replace the old condition in one step, and undo should bring the old one back. The current condition, or any expression nested inside it, must not be accepted as its own replacement, because discarding the old condition would take the dropped part with it.

Today the branch decides whether it accepts an expression in `CanAddAction`. For anything `IsCondition` classifies as a condition, it returns `Condition == null`. So a branch that already has a condition refuses every further expression. `AddAction` mirrors this. If a condition arrives while the slot is filled, it throws `InvalidOperationException("Condition is already set")`, and its comment says the throw only guards direct callers because `CanAddAction` has already said no. The only way to change a condition through `CanAddAction` and `AddAction` is therefore to delete it first, which empties the slot, and then add the new one.

That two-step dance is the awkward part. Deleting the condition also briefly changes the branch's identity. Once the slot is empty, `RefreshName` can rename the last branch to "Else", and validation can complain about a missing condition on an inner branch. A replacement done in one step never passes through that intermediate state.

Most of the machinery for a clean replacement already exists in `OnConditionChanged`. When `Condition` changes, it reports the change to `UndoManager.DependencyPropertyChanged`. It then unsubscribes the old action's `Removed` handler and calls `SetParent(null)` on it, subscribes the new action and parents it to the branch, and finally refreshes the name. Assigning a different expression to `Condition` while one is present is therefore already a well-formed operation. The old condition is detached, its later removal cannot clear the new one, and undo should restore it through the same property-change record. What is missing is permission, not mechanics.

I considered keeping `CanAddAction` strict and adding a separate "replace" command elsewhere. The branch's own contract is the natural place, though: `CanAddAction` and `AddAction` are what drag and drop consult. `ShouldAddOrdered` already routes conditions to the dedicated slot rather than the body list, so the slot-filling path just needs to accept a filled slot. A separate command would duplicate the detach and undo handling that `OnConditionChanged` already centralises.

There is one real hazard. If the dropped expression is the current condition itself, assigning it changes nothing useful. Worse, it can be a sub-expression of the current condition, for example an operand inside a comparison the user is dragging out. Replacing the condition with its own operand would detach the old tree with `SetParent(null)` while that tree probably still holds the operand in one of its slots, leaving the model inconsistent. These cases have to be refused.

To detect them, I add a small private helper that starts at the candidate action and walks up through `Parent`, comparing each node with the current condition cast to `ActionBase`. If it meets the current condition, replacement is refused. With an empty slot it always allows. I cast each step with `as ActionBase`, so the walk stops cleanly at the first ancestor that is not an action. That works whatever the declared type of `Parent` is. The class already treats `Parent` as something it can cast to `IfElseAction`, so it is probably an action-typed property.

`CanAddAction` then returns `Condition == null || CanReplaceCondition(action)`. The `null` test is redundant with the helper but keeps the empty-slot case obvious to readers. `AddAction` replaces its "already set" throw with a check of the same helper. It still throws `InvalidOperationException` for a direct caller that passes the current condition or a part of it, so misuse stays loud, but the message now describes the real reason. A direct caller that used to get an exception for adding a second, unrelated condition now gets a replacement. That is the intended difference. `CodeConverter` assigns `branch.Condition` directly and the other construction sites only create branches, so I expect none of them depend on the old throw.

Body actions are unaffected. The non-condition path of `CanAddAction` still answers `action is IStatementAction`, and `AddAction` still falls through to `base.AddAction`. Object expressions still fail `IsCondition` and so are still refused unless they are statements. Naming stays correct, because a replacement moves from one non-null condition to another. `RefreshName` keeps an "If" branch as "If", and a last branch with a condition stays "If" as before.

Comments need to follow the behaviour. The class summary gains a sentence saying the slot holds one expression and that adding another replaces it. The `ShouldAddOrdered` summary mentions replacement. The `AddAction` comment no longer claims `CanAddAction` always reports false for a filled slot. The comment in `OnConditionChanged` about unsubscribing and clearing the parent is still true. I extend it to say that this is also the path a replacement takes, and that the old condition leaves the branch here unless undo restores it.

Here is a concrete case. A branch holds condition A, a comparison whose operands are X and Y, and the user drops an unrelated comparison B on the branch. Today `CanAddAction(B)` is `Condition == null`, which is false, and the drop is refused. Afterwards the helper walks B, then B's parent, never meets A, and returns true. `AddAction(B)` assigns `Condition = B`, A is unsubscribed and unparented, B is parented to the branch, and the name stays "If". Dropping X on the same branch gives false both today and afterwards. Today the reason is the filled slot. Afterwards the walk goes from X to A, hits the current condition, and refuses. Dropping A itself is refused at the first step of the walk.

One edge case I am leaving alone is a condition dragged out of another branch's slot. `OnConditionChanged` reparents it to this branch. Clearing the source branch probably relies on the drag source raising `Removed`, which the source branch already listens for through `OnConditionRemoved`. That flow is the same for an empty target slot today, so replacement does not make it worse. I still have to check it during manual testing.

A test should pin down these behaviours. `CanAddAction` returns true for an unrelated condition on a filled slot, and false for the current condition and for an operand nested inside it. `AddAction` with an unrelated condition leaves the new one as `Condition`, clears the old one's parent, and keeps the branch's name. After the replacement, firing `Removed` on the old condition does not clear the new one. `AddAction` with the current condition still throws `InvalidOperationException`. An undo after a replacement should bring back the original condition.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One branch of an IfElseAction. A branch with a Condition is named "If". The last branch
-    /// without a Condition is named "Else".
+    /// without a Condition is named "Else". The Condition slot holds one expression; adding
+    /// another expression to a branch that already has one replaces it.
     /// </summary>
     public class IfElseBranchAction : WigoCompositeAction
     {
@@ -150,11 +151,37 @@
             return action is IExpressionAction && !(action is ObjectExpressionAction);
         }
 
+        /// <summary>
+        /// A condition may replace the current one unless it is the current condition itself or
+        /// an expression nested inside it: detaching the current condition would take it along.
+        /// An empty slot accepts any condition.
+        /// </summary>
+        private bool CanReplaceCondition(ActionBase action)
+        {
+            var current = (ActionBase)Condition;
+            if (current == null)
+            {
+                return true;
+            }
+
+            for (var node = action; node != null; node = node.Parent as ActionBase)
+            {
+                if (node == current)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override bool CanAddAction(ActionBase action)
         {
             if (IsCondition(action))
             {
-                return Condition == null;
+                // An empty slot takes any condition. A filled slot takes another condition as a
+                // replacement.
+                return Condition == null || CanReplaceCondition(action);
             }
             else
             {
@@ -163,7 +190,8 @@
         }
 
         /// <summary>
-        /// A condition goes into its own slot, not into the ordered list of body actions.
+        /// A condition goes into its own slot, not into the ordered list of body actions. If the
+        /// slot is already filled, the new condition replaces the one there.
         /// </summary>
         public override bool ShouldAddOrdered(ActionBase action)
         {
@@ -174,10 +202,12 @@
         {
             if (IsCondition(action))
             {
-                // CanAddAction already reports false in this case. This throw guards direct
-                // callers.
-                if (Condition != null)
-                    throw new InvalidOperationException("Condition is already set");
+                // A filled slot is replaced. OnConditionChanged detaches the previous condition
+                // and records the change for undo. The current condition, or a part of it, cannot
+                // replace itself; CanAddAction already reports false for that and this throw
+                // guards direct callers.
+                if (!CanReplaceCondition(action))
+                    throw new InvalidOperationException("Condition cannot be replaced by itself or by a part of it");
                 Condition = (IExpressionAction) action;
                 return;
             }
@@ -200,7 +230,9 @@
             var This = (IfElseBranchAction)d;
 
             // Unsubscribing keeps a later removal of the old condition from clearing the new one.
-            // Clearing its parent detaches it from this branch.
+            // Clearing its parent detaches it from this branch. This is also the path taken when
+            // an added condition replaces the old one: the old condition leaves the branch here
+            // and only comes back through undo.
             if (e.OldValue != null)
             {
                 var oldAction = (ActionBase)e.OldValue;
